Anything that watches the wish well learns only that a payload arrived. The notification carries no detail, so a view for a single resource type has to refresh whenever any response is decoded, even when that type's gold and total wish counts are exactly what they were.

Please let listeners find out which resource types had their wish counts change in a given response, so that each view can react only to its own type. A response that leaves every count alone should announce no type. The existing general notification must keep firing on every decode as it does now.

Decode reads the response into the fields, derives freeWishes and then raises onWishWellDataUpdated, a plain System.Action with no argument. A subscriber therefore learns that something was decoded and nothing else. It cannot tell a response that moved the food counts from one that only altered the gem count, or from one that repeated what was already held.

That matters because the wish counts are kept per type, and the callers work per type too. WishWellItemRenderer asks for GetTotalWishes and GetGoldWishes with its own m_Type and feeds the answers into the boost and price lookups. One item's display depends on its own pair of counts, yet the only signal on offer covers the whole well. A view that wanted to skip needless refreshes would have to remember the old counts itself, and each view would repeat that bookkeeping.

The payload is the right place for the comparison, because Decode is the moment at which the old values are overwritten. Before the first UpdateData call the previous counts are still in the fields, and after the last one the new counts are. So I take a copy of the counts at the top of Decode, compare it once the fields are filled, and raise a second event, onWishCountsChanged, once for each type that differs, passing the type name.

I considered changing onWishWellDataUpdated to carry the changed types. BuildingControllerWishWell subscribes and unsubscribes a handler on it, and a new signature would break that handler. It would also blur the meaning, since that event covers gems and wish results as well as counts. A separate event leaves the existing one with the same type and the same condition for firing. I also considered one event per resource, but five near-identical events would be clumsy for a listener that already holds its type as a string. Passing the name lets it compare with what it has and hand the same string to the existing lookups.

The gold and total counts have to be compared separately. Comparing only their difference, in the way freeWishes is derived, would miss a gold wish: it probably raises both counts by one and leaves the difference untouched. The snapshot therefore holds two numbers per type, gold first and total second, and a type counts as changed if either number differs. I test for inequality and not for growth, because counts presumably drop back to zero when the well resets, and a view showing an old price needs to hear about that just as much.

Take food at 1 gold and 3 total wishes, with the other types at zero, and a response bringing food to 2 and 4. Under the present lines, onWishWellDataUpdated fires once and says nothing about food. Under the new lines it still fires once, and then onWishCountsChanged fires once with "food". If the same response is decoded a second time, the general event fires again and the new one stays silent, because every number in the snapshot matches.

The order of events needs some care. The list of changed types is built before any handler runs, so a handler that calls Decode again cannot distort the outer comparison. The nested call makes its own snapshot and its own announcements, and the outer call then announces the types it found itself. The general event goes first, so its subscribers are called at the same point relative to the decoded fields as now. In the loop I check onWishCountsChanged for null on every pass and not just once, since a handler may unsubscribe itself while the types are being announced and leave the event empty.

On a fresh instance all counts start at zero, so the first Decode announces every type that arrives with a nonzero count and skips those that stay at zero. That suits a view which starts from the same zeros. The amounts won in the latest wish play no part: two wishes that yield different quantities but leave the counts alone announce no type, and the general event still covers them.

Dispose drops the whole object, so subscribers of the new event are lost along with those of the old one. Its comment names only onWishWellDataUpdated and would become incomplete, so it should speak of event subscribers in general. The header comment needs the second event for the same reason, and the list of changed types needs System.Collections.Generic beside the existing import.

A test should pin down that a change to only the gold count and a change to only the total count each announce the type exactly once, that two changed types give two calls in the fixed order food, wood, ore, silver, steel, and that repeating a response gives none. It should also check that onWishWellDataUpdated fires once per Decode in all of these cases, and that a count falling to zero is announced.

@@ -2,10 +2,12 @@
  * Holds wish well state in one lazily created instance: gem count, per-type gold wish counts (g_
  * fields), per-type total wish counts (t_ fields), reset time, critical multiplier and the amounts
  * from the latest wish. Decode copies these from a response hashtable, derives freeWishes and
- * raises onWishWellDataUpdated. The other methods pick values by resource type name.
+ * raises onWishWellDataUpdated, then onWishCountsChanged for each type whose wish counts changed.
+ * The other methods pick values by resource type name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WishWellPayload
 {
@@ -33,6 +35,16 @@
     public event System.Action onWishWellDataUpdated;
 
     /// <summary>
+    /// Raised by Decode after onWishWellDataUpdated, once per resource type whose gold or total
+    /// wish count differs from before that Decode. The argument is the type name, as accepted by
+    /// GetGoldWishes and GetTotalWishes.
+    /// </summary>
+    public event System.Action<string> onWishCountsChanged;
+
+    // Also the order in which changed types are announced.
+    private static readonly string[] ResourceTypes = { "food", "wood", "ore", "silver", "steel" };
+
+    /// <summary>
     /// Private, so Instance is the only way to get the object.
     /// </summary>
     private WishWellPayload()
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// Drops the instance, so the next Instance call builds a new one with zeroed fields and no
-    /// onWishWellDataUpdated subscribers. Listeners must subscribe again.
+    /// event subscribers. Listeners must subscribe again.
     /// </summary>
     public static void Dispose()
     {
@@ -81,6 +93,8 @@
     public void Decode(object data)
     {
         var hash = data as Hashtable;
+        // Taken before the counters are overwritten, to find the changed types afterwards.
+        var previousCounts = SnapshotWishCounts();
 
         DB.DatabaseTools.UpdateData(hash, "gem", ref gems);
         DB.DatabaseTools.UpdateData(hash, "g_food", ref g_food);
@@ -110,8 +124,48 @@
         // Free wishes are the total minus the gold wishes across all five types, so totals summing
         // to 7 and gold wishes to 4 give 3.
         freeWishes = totalWishes - goldWishes;
+        // Settled before any handler runs, since a handler may call Decode again.
+        var changedTypes = GetChangedTypes(previousCounts);
         if (onWishWellDataUpdated != null)
             onWishWellDataUpdated();
+
+        foreach (var type in changedTypes)
+        {
+            // Checked each time, as a handler may unsubscribe while types are being announced.
+            if (onWishCountsChanged != null)
+                onWishCountsChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns two numbers per entry of ResourceTypes, in that order: gold wishes, then total wishes.
+    /// </summary>
+    private int[] SnapshotWishCounts()
+    {
+        var counts = new int[ResourceTypes.Length * 2];
+        for (int i = 0; i < ResourceTypes.Length; i++)
+        {
+            counts[i * 2] = GetGoldWishes(ResourceTypes[i]);
+            counts[i * 2 + 1] = GetTotalWishes(ResourceTypes[i]);
+        }
+
+        return counts;
+    }
+
+    private List<string> GetChangedTypes(int[] previousCounts)
+    {
+        var currentCounts = SnapshotWishCounts();
+        var changedTypes = new List<string>();
+        for (int i = 0; i < ResourceTypes.Length; i++)
+        {
+            if (currentCounts[i * 2] != previousCounts[i * 2]
+                || currentCounts[i * 2 + 1] != previousCounts[i * 2 + 1])
+            {
+                changedTypes.Add(ResourceTypes[i]);
+            }
+        }
+
+        return changedTypes;
     }
 
     /// <summary>
